When the sales-outbound bill header is saved, the values sent as draft, redword, FeeType and chkPBomItem are fixed for every bill. An ERP version built on this one that needs a different value for just one of them has to replace the whole save method and repeat its long parameter list, which then drifts from the original. Let a derived version choose each of these four values on its own, with the bill and its header row available for the decision. Versions that choose nothing must send exactly what they send today.

AddDlyNdx sends a long list of named inputs to Z_Insertdlyndx. Many of them follow the header row, either through the indexer or through GetRowValue with a fallback. Among those that do not are four fixed values: draft is the literal 1, redword is "F", FeeType is -1 and chkPBomItem is 1. Nothing in the bill or in the header row can influence them.

That is fine for one ERP version, but this class is a base to build on: the method is virtual, and I know that one of the ERP versions in the program already overrides AddDlyNdx as a whole. Whether that override derives from this very class still has to be checked, but it shows the cost. The only extension point is the entire method, so changing one literal means carrying a copy of every other parameter too. When a parameter is later corrected here, the copy does not follow.

What I want is a seam at each of the four values. I give each one a small protected virtual method that returns today's literal, and AddDlyNdx calls it where the literal stands now. A derived version overrides the one it cares about and inherits the rest of the list. Nothing public changes, so the existing calls with four arguments keep compiling, and a class that overrides AddDlyNdx completely simply never reaches the new methods unless it calls the base.

The tempting alternative is to read the four values from the header table, the way nFeeTotal and FeeBtypeid go through GetRowValue. I decide against it because it could change existing results silently. If a header table already happens to carry a column called draft or redword, that column is ignored today, and reading it would suddenly send its content. I cannot rule such columns out from this method, and the requirement is that versions which choose nothing send what they send now. An override is a deliberate act; a column name that happens to match is not.

I also prefer methods over plain properties. A value such as redword may well depend on the bill being saved rather than on the ERP version alone, so each method receives the AddDataParam and the DataRow. Those are the two objects AddDlyNdx already works from, so a derived version can look at the voucher type or at a column without state being stored on the instance between calls. The base implementations ignore both arguments.

Take a bill saved through the class as it stands. The present lines send draft 1, redword "F", FeeType -1 and chkPBomItem 1. With the new lines the base methods return 1, "F", -1 and 1, so the procedure receives the same four values under the same names and in the same positions among the other inputs. The static types stay int and string as well, so the AddInParam calls should bind just as they do for the literals.

Now take a derived version that needs redword "T" for one voucher type. Today it cannot get there through this method at all: the literal "F" goes out whatever the row holds. With the new lines it overrides the redword method, returns "T" for that voucher type and calls the base for everything else. The first kind of bill sends "T", every other bill still sends "F", and draft, FeeType and chkPBomItem remain 1, -1 and 1 in both cases.

I keep the seam narrow on purpose. The procedure name stays fixed, because a version with a different procedure probably needs a different parameter set too, and then replacing the whole method is the honest choice. I do not validate what an override returns either: a version that picks a value is responsible for one its procedure accepts, and a null redword would be handed to AddInParam as it is. The methods are only asked for a value; they do not receive db, so they have no direct way to add inputs of their own or disturb the order in which parameters collect.

The comment at the top of the file says that the row's columns, the bill number, the voucher type and the bill date are mapped onto the inputs. It says nothing of the fixed values, and someone writing a new version is likely to start reading there. I extend it with two sentences naming the four parameters and saying that a derived version can override them, and each method's summary names the parameter it feeds.

A test needs a fake db that implements both IDataBase and IQuery and records each name and value in order. The first case saves a complete header row through the base class and pins the four defaults and their positions. The second uses a small subclass overriding only the redword method by voucher type, and checks that just this value moves. A third should put a draft column holding some other number into the table and confirm that 1 is still sent, since that is the compatibility promise most easily broken later.

@@ -4,7 +4,9 @@
  * columns, together with the bill number, the voucher type and the callback bill date, onto named
  * input parameters of the database object. It then registers a return parameter, executes the
  * procedure and returns the procedure's return value as an int. Parameters collect on db, so every
- * input must be added before ExecProc runs.
+ * input must be added before ExecProc runs. The values of draft, redword, FeeType and chkPBomItem do
+ * not follow the table by default. They come from the GetDlyNdx... methods below, which a derived
+ * ERP version can override one by one.
  */
 using System;
 using System.Linq;
@@ -61,8 +63,8 @@
                 // Several parameter names differ from their source columns. For example, column
                 // PostNo feeds szPostNo and falls back to "00000".
                 dbquery.AddInParam("szPostNo", GetRowValue(dr, "PostNo", "00000"));
-                dbquery.AddInParam("draft", 1);
-                dbquery.AddInParam("redword", "F");
+                dbquery.AddInParam("draft", GetDlyNdxDraft(addDataParam, dr));
+                dbquery.AddInParam("redword", GetDlyNdxRedword(addDataParam, dr));
                 dbquery.AddInParam("nAttach", dr["Attach"]);
                 dbquery.AddInParam("nBillType", dr["BillType"]);
                 // GatheringDate is optional. Without that column, the gathering date is the same
@@ -87,7 +89,7 @@
                 dbquery.AddInParam("nlsRetail", GetRowValue(dr, "lsRetail", 0));
                 dbquery.AddInParam("nlsfull", GetRowValue(dr, "lsfull", 0));
                 dbquery.AddInParam("nFromOrderCode", GetRowValue(dr, "FromOrderCode", 0));
-                dbquery.AddInParam("FeeType",-1);
+                dbquery.AddInParam("FeeType", GetDlyNdxFeeType(addDataParam, dr));
                 dbquery.AddInParam("nFeeTotal", GetRowValue(dr, "FeeTotal", 0));
                 dbquery.AddInParam("FeeBtypeid", GetRowValue(dr, "FeeBtypeid",""));
                 dbquery.AddInParam("SaveCardID", GetRowValue(dr, "SaveCardID", 0));
@@ -106,7 +108,7 @@
                 dbquery.AddInParam("isFcAuto", GetRowValue(dr, "isFcAuto", 0));
                 dbquery.AddInParam("wtypeid", GetRowValue(dr, "wtypeid", ""));
                 dbquery.AddInParam("wgtypeid", GetRowValue(dr, "wgtypeid", ""));
-                dbquery.AddInParam("chkPBomItem", 1);
+                dbquery.AddInParam("chkPBomItem", GetDlyNdxChkPBomItem(addDataParam, dr));
                 dbquery.AddInParam("bomptypeid", GetRowValue(dr, "bomptypeid", ""));
 
                 // The return parameter is registered after all inputs and before ExecProc, so its
@@ -117,5 +119,49 @@
                 // the fallback.
                 return db.GetReturnValue<string>().ToInt32IfNull(0);
         }
+
+        /// <summary>
+        /// Value sent as the draft parameter of the bill header.
+        /// </summary>
+        /// <param name="addDataParam">The bill being saved</param>
+        /// <param name="dr">The header row being written</param>
+        /// <returns></returns>
+        protected virtual int GetDlyNdxDraft(AddDataParam addDataParam, DataRow dr)
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Value sent as the redword parameter of the bill header.
+        /// </summary>
+        /// <param name="addDataParam">The bill being saved</param>
+        /// <param name="dr">The header row being written</param>
+        /// <returns></returns>
+        protected virtual string GetDlyNdxRedword(AddDataParam addDataParam, DataRow dr)
+        {
+            return "F";
+        }
+
+        /// <summary>
+        /// Value sent as the FeeType parameter of the bill header.
+        /// </summary>
+        /// <param name="addDataParam">The bill being saved</param>
+        /// <param name="dr">The header row being written</param>
+        /// <returns></returns>
+        protected virtual int GetDlyNdxFeeType(AddDataParam addDataParam, DataRow dr)
+        {
+            return -1;
+        }
+
+        /// <summary>
+        /// Value sent as the chkPBomItem parameter of the bill header.
+        /// </summary>
+        /// <param name="addDataParam">The bill being saved</param>
+        /// <param name="dr">The header row being written</param>
+        /// <returns></returns>
+        protected virtual int GetDlyNdxChkPBomItem(AddDataParam addDataParam, DataRow dr)
+        {
+            return 1;
+        }
     }
 }
